The code that turns an objective def into a live objective repeats itself. The success and fail follow-ups are built by two identical blocks, and every recursive step, as well as Process, goes through the generic Instantiate only to cast a FactionObjective to FactionObjective. GetAllNextObjectives also nests two loops to flatten one sequence. Anyone changing how follow-ups are built must do it twice and keep both copies aligned. Each of these rules should be stated once. Public signatures, build order, faction fallback, walk order and the null result for a mismatched type must all stay as they are.

Instantiate does two jobs at present. It builds a runtime objective together with its follow-ups, and at the very end it narrows the result with "as T". Only the last step depends on T. Everything before it is the same work whatever type the caller asks for, yet the recursion sits inside the generic method, so each follow-up is requested as Instantiate<FactionObjective> and cast to the type it already has.

The more visible repetition is in the follow-ups. The assignments to objective.NextOnSuccess and objective.NextOnFail each carry their own anonymous delegate with a local called result, and the two bodies match word for word. The only real difference is which array goes in and which property receives the output. If someone later adjusts how a follow-up is created, nothing stops them from updating the success branch and forgetting the fail branch, and such a slip would only show when a mission objective is failed.

I want to separate the two jobs. A private CreateObjectiveTree takes over the building, and Instantiate<T> becomes a call to it followed by the cast. A small static helper, CreateFollowUps, turns an array of defs into an array of objectives and is used for both branches. Process only ever needs a plain FactionObjective, so it can call CreateObjectiveTree directly and skip the cast that could never change anything there.

I could have kept the generic recursion and extracted only the duplicated delegate. That would remove the copy, but the helper would still call Instantiate<FactionObjective>, and a reader would still have to work out that the cast is harmless at every level below the root. Dropping the type parameter from Instantiate would be tidier still, since the declared return type is FactionObjective anyway, but the method is public and callers probably exist that pass a type argument, so its signature stays.

The faction fallback needs care. Today a null faction is replaced by level.GetTacticalFaction(Participant), and the resolved value is what the delegates hand to the follow-ups. That check has to move into CreateObjectiveTree and not stay in the wrapper, because a lookup can itself give null. In that case each follow-up receives null and tries its own Participant. With the check inside the recursive method this still happens at every level. Had I left it in Instantiate<T>, the follow-ups would have lost their own lookup.

Take a def A with B in NextOnSuccess and C in NextOnFail, and call Instantiate with some faction F. Under the present lines A is generated first, then B with F, then C with F, and A comes back with one objective in each array. Under the new lines the order is the same, because the success assignment still precedes the fail assignment and ToArray still runs each selection at once. If T is a type that A's objective does not have, both forms build the whole tree and then return null.

GetAllNextObjectives has a milder version of the same clutter: an outer loop over the concatenated follow-ups and an inner loop that re-yields each subtree, with an outer variable named listenerOnPositive even though it also runs over the fail branch. SelectMany says the same thing in one sequence. If B above also has D in its NextOnSuccess, the walk gives A, B, D, C before and after. It stays lazy, and a def reachable by two routes still comes out once per route, since I add no Distinct. CustomMissionTypeDef flattens its CustomObjectives through this method, so the order and the repeats matter to keep.

Unset data should fail as it does now. A null NextOnSuccess or NextOnFail makes Select throw ArgumentNullException, and it still does inside the helper, after GenerateObjective has run. A null entry still ends in a NullReferenceException. In Process I keep the local variable, because folding the call into faction.Objectives.Add would read Objectives before the tree is built, whereas today it is read afterwards. The comments that credit Instantiate with copying the settings need to name the method that now does it, since Process no longer passes through Instantiate.

A test should pin the behaviour that the new structure could most easily disturb. It could use a small concrete def that records the faction given to GenerateObjective, and check the generation order of A, B, D, C, the contents of both follow-up arrays, and the same faction at each level. A second case should request a mismatched T and expect null. A third should walk a def shared by both branches and expect it twice.

@@ -1,8 +1,9 @@
 /*
  * Defines editor-configured objective templates that turn into live FactionObjective instances for
- * a tactical level. Each concrete subclass supplies GenerateObjective, and Instantiate copies the
- * shared settings onto the result. Instantiate also builds the follow-up objectives in
- * NextOnSuccess and NextOnFail, so the whole tree exists before the root is added. Process is the
+ * a tactical level. Each concrete subclass supplies GenerateObjective, and CreateObjectiveTree
+ * copies the shared settings onto the result. It also builds the follow-up objectives in
+ * NextOnSuccess and NextOnFail, so the whole tree exists before the root is added. Instantiate
+ * exposes that tree with a cast of its root to a requested type. Process is the
  * entry point that resolves the participant's faction and adds the instantiated objective to it.
  * GetAllNextObjectives walks the same follow-up graph to list every def it can reach.
  */
@@ -13,7 +14,7 @@
 	public abstract class FactionObjectiveDef : BaseDef
 	{
 		/// <summary>
-		/// Inspector settings shared by every objective type; Instantiate copies most of them onto
+		/// Inspector settings shared by every objective type; CreateObjectiveTree copies most of them onto
 		/// the runtime object, while MissionObjectiveData is handed over inside GenerateObjective.
 		/// GetAllNextObjectives returns this def first, then does a depth-first walk over
 		/// NextOnSuccess followed by NextOnFail. A def reachable by two routes is yielded once per
@@ -24,12 +25,9 @@
 			yield return this;
 			// Concat keeps the order: every success branch, with its whole subtree, comes before
 			// any fail branch.
-			foreach(FactionObjectiveDef listenerOnPositive in NextOnSuccess.Concat(NextOnFail))
+			foreach(FactionObjectiveDef next in NextOnSuccess.Concat(NextOnFail).SelectMany(def => def.GetAllNextObjectives()))
 			{
-				foreach(FactionObjectiveDef next in listenerOnPositive.GetAllNextObjectives())
-				{
-					yield return next;
-				}
+				yield return next;
 			}
 		}
 		/// <summary>
@@ -38,6 +36,15 @@
 		/// generated type is not a T.
 		/// </summary>
 		public FactionObjective Instantiate<T>(TacticalLevelController level, TacticalFaction faction) where T : FactionObjective
+		{
+			return CreateObjectiveTree(level, faction) as T;
+		}
+
+		/// <summary>
+		/// Generates this def's objective, copies the shared settings onto it and attaches the
+		/// objectives built from NextOnSuccess and NextOnFail.
+		/// </summary>
+		private FactionObjective CreateObjectiveTree(TacticalLevelController level, TacticalFaction faction)
 		{
 			// A null faction falls back to the one matching Participant, and that faction is
 			// passed on to every follow-up objective.
@@ -51,19 +58,17 @@
 			objective.UnlockOnAdded = UnlockOnAdded;
 			// Follow-ups are built now but are only added to the faction when this objective stops
 			// being in progress.
-			objective.NextOnSuccess = NextOnSuccess.Select(delegate(FactionObjectiveDef objDef)
-			{
-				FactionObjective result = objDef.Instantiate<FactionObjective>(level, faction);
-				return result;
+			objective.NextOnSuccess = CreateFollowUps(NextOnSuccess, level, faction);
+			objective.NextOnFail = CreateFollowUps(NextOnFail, level, faction);
+			return objective;
+		}
 
-			}).ToArray<FactionObjective>();
-			objective.NextOnFail = NextOnFail.Select(delegate(FactionObjectiveDef objDef)
-			{
-				FactionObjective result = objDef.Instantiate<FactionObjective>(level, faction);
-				return result;
-
-			}).ToArray<FactionObjective>();
-			return objective as T;
+		/// <summary>
+		/// Builds one objective tree per def, in array order, for the given level and faction.
+		/// </summary>
+		private static FactionObjective[] CreateFollowUps(FactionObjectiveDef[] defs, TacticalLevelController level, TacticalFaction faction)
+		{
+			return defs.Select(def => def.CreateObjectiveTree(level, faction)).ToArray();
 		}
 
 		/// <summary>
@@ -76,7 +81,7 @@
 			{
 				return false;
 			}
-			FactionObjective objective = this.Instantiate<FactionObjective>(level, faction);
+			FactionObjective objective = CreateObjectiveTree(level, faction);
 			faction.Objectives.Add(objective);
 			return true;
 		}
